Setting the controller URL accepts any non-empty text. A value from which no host name can be taken is stored and reported as "set". Afterwards the status report only says the controller URL "is not configured", even though something is stored, and clearing the configuration asks the manager to remove a CA certificate with no host name. I want an unusable controller URL rejected with a clear failure, leaving the stored URL as it was. A stored URL that cannot be read should be reported as invalid rather than missing. Clearing should skip the certificate removal when there is no host name.

Today ParseControllerUrl only checks that the incoming string is non-empty. It then writes it to `_configuratorManager.ServiceControllerUrl` and returns a success result saying "Controller URL set to '...'". Its own doc comment admits it does not check that a host name can be taken from the value and leaves that to the trusted certificate step. Every other use of the controller URL goes through GetHostname, which returns null when `UrlFormatter.NormalizedControllerUrl` gives no URI. So a value the formatter cannot normalise is accepted and reported as success, yet the rest of the class treats it as absent.

The report side shows the mismatch. GetControllerUrlResponse folds "nothing stored" and "stored but unparseable" into one branch and answers "Controller URL is not configured" in both cases. A client that has just received a success message for its URL then reads that no URL is configured, with no hint that the stored value is the problem. RemoveConfig has the same hole: it takes the host name from the stored URL and passes it to `RemoveCaCert` unconditionally, so with an unusable stored URL the manager is asked to remove a certificate keyed by null.

The fix starts at the parse step. I check the host name right after the empty check. When GetHostname returns nothing, I return a failure result, reusing the "A valid Controller URL is required" wording style the trusted certificate step already uses, and I store nothing. When a host name exists, the URL is still stored exactly as given. I do not want to store the normalised form or the bare host, because that would change what is saved and what other readers of `ServiceControllerUrl` get. Only the gate changes, and the doc comment is rewritten to say so.

I considered only tightening the trusted certificate step or the report, but that keeps accepting bad input and patches around it afterwards. Rejecting at the point of entry is what the kind of input calls for. The other two places are still needed, though, because values stored before this check existed can still be unparseable.

In GetControllerUrlResponse I first read the raw stored URL. If it is empty, the response stays "Controller URL is not configured". If it is present but yields no host name, Configured stays false and the message becomes "Controller URL '<stored>' is stored but is not a valid URL". The success path is untouched: it still reports only the host name in the message and in Value. The method's doc comment claims that only the host name is ever reported, so it has to be reworded to cover the invalid case. Callers that only look at `Configured`, such as the check that combines it with the provider response, see the same boolean as before in every case.

In RemoveConfig the comment already explains why the host name is read before RemoveControllerUrl. I extend it and call `RemoveCaCert` only when the host name is non-empty. When it is empty, nothing can have been stored under it by ParseTrustedCertificatePath, because that step refuses to store without a host name. The other removals and the unconditional success result stay as they are.

Take an input for which the formatter probably returns no URI, such as "http://". Today ParseConfigureParams returns a success entry "Controller URL set to 'http://'" and the manager holds "http://". After this change it returns Success false with the validity message, and the manager keeps whatever URL it held before. The trusted certificate step, if a path was also given, probably still fails on its own host name check, since ConfiguratorParams most likely carries the same contract URL. For "https://controller.example:8443/path", both versions store the value unchanged and report success.

Tests should pin these cases. An unparseable URL yields a failure and does not write `ServiceControllerUrl`. A parseable URL is still stored verbatim with the same success text. GetConfig distinguishes an empty stored URL from an unparseable one in its message while Configured stays false for both. RemoveConfig does not call `RemoveCaCert` when the stored URL has no host name, but still calls it with the host name otherwise.

@@ -77,13 +77,17 @@
         public GenericContract RemoveConfig()
         {
             // The CA certificate is removed by the host name taken from the stored controller URL.
-            // That is why it is read before RemoveControllerUrl runs.
+            // That is why it is read before RemoveControllerUrl runs. A stored URL that yields no
+            // host name has no certificate keyed under it, so there is nothing to remove then.
             var hostname = GetHostname(_configuratorManager.ServiceControllerUrl);
 
             _configuratorManager.RemoveControllerUrl();
             _configuratorManager.RemoveProvider();
             _configuratorManager.RemoveCredentials();
-            _configuratorManager.RemoveCaCert(hostname);
+            if (!string.IsNullOrEmpty(hostname))
+            {
+                _configuratorManager.RemoveCaCert(hostname);
+            }
             _configuratorManager.RemoveAuthenticationCertificateName();
 
             return new GenericContract {Success = true};
@@ -113,8 +117,9 @@
         }
 
         /// <summary>
-        /// Reports only the host name of the stored URL, not the full URL, both in the message and
-        /// in Value.
+        /// When a host name can be taken from the stored URL, reports only that host name, not the
+        /// full URL, both in the message and in Value. A stored URL without one is named in the
+        /// message as invalid.
         /// </summary>
         public ConfigurationInformationContract GetControllerUrlResponse()
         {
@@ -124,12 +129,20 @@
                 Configured = false,
                 Response = "Controller URL is not configured"
             };
-            var hostname = GetHostname(_configuratorManager.ServiceControllerUrl);
-
-            // A missing URL, or one the formatter cannot turn into a URI, counts as not
-            // configured.
+            var storedControllerUrl = _configuratorManager.ServiceControllerUrl;
+
+            if (string.IsNullOrEmpty(storedControllerUrl))
+            {
+                return response;
+            }
+
+            var hostname = GetHostname(storedControllerUrl);
+
+            // A stored URL the formatter cannot turn into a URI still counts as not configured,
+            // but the message says so instead of claiming that nothing is stored.
             if (string.IsNullOrEmpty(hostname))
             {
+                response.Response = $"Controller URL '{storedControllerUrl}' is stored but is not a valid URL";
                 return response;
             }
 
@@ -302,8 +315,8 @@
         }
 
         /// <summary>
-        /// Stores the URL exactly as given, without checking that a host name can be taken from it.
-        /// The trusted certificate step checks the host name later.
+        /// Stores the URL exactly as given, but only when a host name can be taken from it. A URL
+        /// without one is a failure and leaves the stored URL unchanged.
         /// </summary>
         private ParseResultContract ParseControllerUrl(string controllerUrl)
         {
@@ -311,6 +324,15 @@
             {
                 Log.Debug("Controller URL missing");
                 return null;
+            }
+
+            if (string.IsNullOrEmpty(GetHostname(controllerUrl)))
+            {
+                return new ParseResultContract
+                {
+                    Success = false,
+                    Response = $"A valid Controller URL is required, '{controllerUrl}' has no host name"
+                };
             }
 
             _configuratorManager.ServiceControllerUrl = controllerUrl;
